The VC++ x64 runtime check reads the registry through the process's default view. When the launcher runs as a 32-bit process it only sees the redirected 32-bit SOFTWARE branch, so a runtime registered in the 64-bit view can go unnoticed. The check should find the runtime regardless of which view holds it.

FindValue always opens the base key with RegistryView.Default. Its own comment says this follows the process bitness, so a 32-bit process reads the redirected 32-bit view of SOFTWARE. IsNeedSetupVcRedistX64 relies entirely on FindValue returning null when the Version value is missing. That answer therefore depends on how the launcher was built, not on what is installed. A 32-bit build sees only one view, and a 64-bit build sees only the other.

I want callers to be able to name the view. I can't change the existing three-argument FindValue, because the runtime check and probably other code call it. So I keep it as a thin forwarder that passes RegistryView.Default, and I add an overload that takes a RegistryView. Existing calls keep exactly today's behaviour. I also considered forcing Registry64 inside FindValue itself, but that would silently change every other lookup. The .NET check opens its own key and is left alone for the same reason.

IsNeedSetupVcRedistX64 then queries the same key under both Registry64 and Registry32. It reports that setup is needed only if Version is absent from both. I pull the key path into a local constant so the two lookups cannot drift apart. On a 32-bit OS, asking for Registry64 falls back to the 32-bit view, so both lookups hit the same key and the result is unchanged there. Only presence of Version is still tested, not its content, and the comment keeps saying so. One visible difference: a 64-bit process that previously missed Version stored only in the 32-bit view now treats the runtime as installed. That is the intended outcome.

Take a 32-bit launcher on 64-bit Windows, with Version stored only in the 64-bit view. Today FindValue reads the 32-bit view, returns null, and IsNeedSetupVcRedistX64 returns true, so the installer runs again. With the new check, the Registry64 lookup finds Version and the method returns false. If neither view holds Version, both lookups return null and the result stays true. A test should cover four cases: Version in each view alone, in both views, and in neither.

@@ -13,9 +13,14 @@
     {
         public static object FindValue(RegistryHive mainRoot, string fullDir, string valueName)
         {
+            return FindValue(mainRoot, fullDir, valueName, RegistryView.Default);
+        }
+
+        public static object FindValue(RegistryHive mainRoot, string fullDir, string valueName, RegistryView view)
+        {
             // RegistryView.Default follows the process bitness, so a 32-bit process reads the
-            // redirected 32-bit view of SOFTWARE.
-            using (RegistryKey root = RegistryKey.OpenBaseKey(mainRoot, RegistryView.Default))
+            // redirected 32-bit view of SOFTWARE unless another view is named explicitly.
+            using (RegistryKey root = RegistryKey.OpenBaseKey(mainRoot, view))
             using (RegistryKey rkMachine = root.OpenSubKey(fullDir))
             {
                 if (rkMachine != null && rkMachine.GetValue(valueName) != null)
@@ -59,8 +64,11 @@
         public static bool IsNeedSetupVcRedistX64()
         {
             // Only the presence of Version is checked, not its content, so any value under the
-            // 14.0 x64 key counts as installed.
-            if (SetupRegCtrl.FindValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\X64\\", "Version") == null)
+            // 14.0 x64 key counts as installed. Both the 64-bit and the 32-bit view are searched,
+            // so the answer does not depend on the bitness of this process.
+            const string vcRuntimeDir = "SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\X64\\";
+            if (SetupRegCtrl.FindValue(RegistryHive.LocalMachine, vcRuntimeDir, "Version", RegistryView.Registry64) == null
+                && SetupRegCtrl.FindValue(RegistryHive.LocalMachine, vcRuntimeDir, "Version", RegistryView.Registry32) == null)
             {
                 return true;
             }
